The regen buff does not always add the amount it promises. A percentage buff can come out one point short: 10% of a base regen of 100 adds 9. The bonus can also stay at an old amount after the player's base regen changes, for example when base regen drops to 0. And an attribute update that arrives after the buff has ended can put the bonus back on the actor.

The bonus should always be the exact percentage of the current base regen, with fractions dropped, and should stay gone once the buff ends. Updates that leave base regen as it was should no longer re-operate the buff. Flat amounts stay as configured.

The buff keeps one number, m_ExternValue, for what it has added to buffProperties.regen, and a second, m_OldRegen, to notice that base regen has moved. Three things can make the added number wrong. They all concern whether the amount on the actor matches the buff's promise, so I treat them as one problem.

The first is arithmetic. m_precentValue returns m_Value * 0.01f, _onOperateBuff multiplies base regen by that, and the result is cast to int when it is added. The constant 0.01f is slightly below one hundredth, and the cast drops everything after the point, so a product that ought to be a whole number can land just under it and lose a full point.

Take 10% on a base regen of 100. In single precision, 10 * 0.01f rounds to a little under 0.1, the product with 100 is a little under 10, and the cast gives 9. With a base of 10 the same buff adds nothing at all. The existing comment's example, 25 at 30%, is fine today because 7.5 is nowhere near a whole number. The error only shows on the round figures that designers like to use. A runtime that carries wider intermediates may also give a different answer for the same inputs, which is one more reason not to depend on float here.

Adding a small epsilon or rounding before the cast would hide this, but rounding to nearest would turn 7.5 into 8 and change a result that is documented as 7. Integer arithmetic is simpler: base times percentage, divided by 100. It gives 10 for the first case, 1 for the second and still 7 for the third, and it truncates toward zero just as the cast does. I do the multiplication in long so that a large base regen cannot overflow on the way to a result that fits in an int.

The second problem is the change check. m_OldRegen is written in PlayerInfoUpdate only, while _onOperateBuff reads the current base regen without recording it. So the comparison is against the base seen by the last update that noticed a change, not against the base the current amount came from. Suppose a 30% buff operates at base 25 before any attribute update has recorded a value: the amount is 7 and m_OldRegen is still 0. If base regen then drops to 0, the update compares 0 with 0, sees no change, and the actor keeps 7 points that should be gone. The opposite case is wasteful rather than wrong: while m_OldRegen is still 0, the first update after operating at base 25 looks like a change when base regen has not moved.

The cure is to record the base where the amount is computed. With m_OldRegen set to 25 inside _onOperateBuff, the drop to 0 is a real difference, the buff operates again, and the amount becomes 0. I keep the assignment in PlayerInfoUpdate as well. It runs before OperateBuff, so if operating a buff ever raises another attribute update, that nested call already finds the value equal and stops. I don't want to lose that protection for the sake of a single assignment.

The third problem is the end of the buff. _onInvalid takes the amount off, but PlayerInfoUpdate never asks whether the buff is still in effect, and the listener stays registered until _onDestroy. An update in that gap, with base regen changed, calls OperateBuff on a buff that is over. For a 30% buff that ended at base 25, a move to 40 puts 11 points back (12 with exact arithmetic), and probably nothing takes them off again. OperateBuff belongs to the base class and may refuse ended buffs, which still has to be checked, but this class should not rely on that.

I considered unregistering the listener in _onInvalid instead. That would leave a buff that is operated again later without its updates, and it could alter the listener list while the player manager is probably still walking it. A private flag is gentler: _onInvalid sets it, _onOperateBuff clears it, and PlayerInfoUpdate returns early while it is set. I deliberately name the state "ended" rather than "active", because an update that arrives before the first operation must still be able to apply the buff as it does today. A flag that demanded an earlier operation would break that.

Some things stay put for compatibility. m_ExternValue remains a protected float, since a derived class may assign to it, but it now only ever receives whole numbers, so its comment has to change. m_precentValue also stays, with a remark that amounts are not computed from it. In _onOperateBuff, the subtraction straight after Reset goes away: Reset has just zeroed m_ExternValue, so it always subtracts 0. The header comment needs to describe the new check and the rounding.

Tests should pin down the amounts first: 10% of 100 gives 10, 10% of 10 gives 1, 30% of 25 gives 7, and a flat value is used unchanged. Next comes the sequence of operating at 25 and then updating with base 0, which must leave no bonus, and an update with base still at 25, which must not operate the buff again. Last, ending the buff, raising base regen and sending an update must leave buffProperties.regen where it was after the end, for percentage and flat buffs alike, while operating the buff directly afterwards must apply it and make it follow updates again.

@@ -1,8 +1,11 @@
 /*
  * Raises the buffed actor's regen by a flat amount, or by a percentage of its base regen. For a
  * player actor, Initialize listens for attribute updates, and PlayerInfoUpdate calls OperateBuff
- * when base regen changes. _onOperateBuff removes the previous amount and adds one computed from
- * the current base value. Non-player actors get no listener here. _onInvalid removes the amount.
+ * when base regen differs from the value that the current amount was computed from.
+ * _onOperateBuff removes the previous amount and adds one computed from the current base value;
+ * percentages are worked out in whole numbers and any fraction is dropped. Non-player actors get
+ * no listener here. _onInvalid removes the amount, and later attribute updates do not bring it
+ * back.
  */
 using UnityEngine;
 
@@ -12,14 +15,23 @@
     //【回复】（自动恢复增加N%【按照数值计算/状态栏参照】，达成后不会因为其他Buff而增强/减弱,行动继续使用）
     public class TCRegenBuff : TCBuffScript, TCPlayerManager.IPlayerInfoUpdate
     {
+        /// <summary>
+        /// The base regen that the current amount was computed from. It is 0 until the first amount
+        /// is computed.
+        /// </summary>
         protected int m_OldRegen;
         protected bool isPercent;
         protected int m_Value;
         /// <summary>
-        /// The regen amount currently added to buffProperties. It is kept as a float and truncated
-        /// to an int at each add or subtract.
+        /// The regen amount currently added to buffProperties. It only ever holds a whole number, so
+        /// the int cast at each add or subtract drops nothing.
         /// </summary>
         protected float m_ExternValue;
+        /// <summary>
+        /// True from _onInvalid until the buff operates again. The listener stays registered until
+        /// _onDestroy, so attribute updates can still arrive in between.
+        /// </summary>
+        private bool m_IsEnded;
 
         public TCRegenBuff(TCBuffInstance buff)
             : base(buff)
@@ -48,32 +60,53 @@
 
         public void PlayerInfoUpdate(TCPlayer player, TCPlayerManager.UpdateInfo info)
         {
+            // An ended buff has already given its amount back and must not add it again.
+            if (m_IsEnded)
+            {
+                return;
+            }
+
             // Compares the buffed actor's own base regen, not a value from the player argument.
             if (actor.baseProperties.regen != m_OldRegen)
             {
+                // Recorded before operating, so that an update raised meanwhile sees no change.
                 m_OldRegen = actor.baseProperties.regen;
                 OperateBuff();
             }
         }
 
         /// <summary>
-        /// The percentage as a fraction; for example, 30 gives 0.3.
+        /// The percentage as a fraction; for example, 30 gives roughly 0.3. The float can fall just
+        /// below the exact value, so the regen amount is not computed from it; see
+        /// CalcPercentRegen.
         /// </summary>
         protected float m_precentValue
         {
             get { return m_Value * 0.01f; }
         }
 
+        /// <summary>
+        /// m_Value percent of the given base regen, with any fraction dropped. Integer arithmetic
+        /// keeps exact results exact; for example, 10% of 100 is 10 and never 9.
+        /// </summary>
+        private int CalcPercentRegen(int baseRegen)
+        {
+            // long, so that the product cannot overflow before the division.
+            return (int)((long)baseRegen * m_Value / 100);
+        }
+
         protected override void _onOperateBuff()
         {
             Reset();
+            m_IsEnded = false;
 
-            actor.buffProperties.regen -= (int)m_ExternValue;
+            // PlayerInfoUpdate compares against the base value that this amount comes from.
+            m_OldRegen = actor.baseProperties.regen;
             if (isPercent)
             {
-                // Example: base regen 25 at 30% gives 7.5, of which 7 is added, and a later Reset
+                // Example: base regen 25 at 30% is 7.5, so 7 is added, and a later Reset
                 // subtracts 7 again.
-                m_ExternValue = actor.baseProperties.regen * m_precentValue;   
+                m_ExternValue = CalcPercentRegen(m_OldRegen);
             }
             else
             {
@@ -92,6 +125,7 @@
         protected override void _onInvalid()
         {
             Reset();
+            m_IsEnded = true;
         }
 
         protected override void _onDestroy()
